In the sound booth top row, a tile is left empty while its jacket loads, and the artwork then appears at full brightness in a single frame. With several tiles finishing at different moments, the row flickers as it fills.

Let a freshly loaded jacket start dim and brighten smoothly over a fraction of a second, even if game time is paused. The locked overlay and the "new" mark must not fade with it. A tile that is hidden during the load or partway through brightening must show its jacket at normal brightness when it comes back, never stuck dim.

When a tile gets a different jacket, SetJacket stores the id and clears the texture so the old picture is not shown during the load. The load callback later assigns the new texture, forces it to 194×194 and sets the tint to Color.white. All of that happens in one call, so nothing lies between an empty tile and a fully lit one. RoomSoundBoothTopJacketsLine builds a whole array of these tiles from a prefab, and their loads probably finish on different frames, so the abrupt appearance repeats along the row.

The callback is the right place to begin the transition, because it is the only moment when the picture exists and has its final size. I leave the texture assignment and the sizing there as they are and replace only the immediate white tint with a short brightening. It starts from a grey of 0.3 per channel and reaches white after 0.2 seconds, long enough to soften the jump without making the row feel slow.

Fading alpha is the obvious alternative, but in NGUI a widget's alpha carries down to its child widgets. If the locked overlay or the "new" mark sits under the jacket in the prefab, which still has to be checked, both would blink along with it. Changing only the red, green and blue of the tint, with alpha held at 1, affects the jacket texture alone and makes no assumption about the hierarchy. The callback already writes that same color property, so the tile gains no new kind of visual state.

A coroutine on the tile is enough to drive it. I count time with Time.unscaledDeltaTime, since a popup screen may well be open while the time scale is zero, and a scaled clock would then leave every jacket grey. The cost is that a long frame right after a load can use up much of the 0.2 seconds. In that case the loop simply ends early and writes white, which is no worse than the present jump.

Take a texture arriving on a visible tile. Under the present lines the tint is (1, 1, 1) in that same call. Under the new ones it is (0.3, 0.3, 0.3) at time 0, about (0.65, 0.65, 0.65) once 0.1 seconds have accumulated, and exactly white when the count reaches 0.2 or passes it, say at 0.25. The last write is an explicit Color.white after the loop, so the final look does not depend on where the frames happen to fall.

Hiding needs care, because Unity does not start a coroutine on an inactive object and ends running ones when the object is deactivated. If the callback arrives while the tile is inactive in the hierarchy, I set white at once, which is what happens today. If the tile is disabled at 0.1 seconds, OnDisable drops the fade and writes white; otherwise the jacket would come back stuck at about 0.65. OnDisable does nothing when no fade is running, so teardown of an idle tile never touches the texture widget.

Reusing a tile is the other overlap. When SetJacket moves on to another id halfway through a fade, the running one has to stop before the texture is cleared, or it would keep tinting a widget that now waits for a different picture. Starting a fade also stops any earlier one first, so two callbacks in quick succession cannot leave two coroutines writing the same color. I keep the running enumerator in a field for this and reset it to null both on completion and on stopping.

A play mode test should pin down the tint right after the callback, the exact white after 0.2 seconds, and the same run with Time.timeScale at 0. It should also deactivate a tile mid-fade and expect white, deliver a texture to an inactive tile and expect white with no coroutine error, and swap the jacket mid-fade. The comment above the load call says the tint is reset to white when loading finishes; that stops being accurate, so it has to describe the brightening instead.

@@ -33,6 +33,12 @@
 		/// Id of the jacket currently shown, compared in SetJacket to skip a reload.
 		/// </summary>
 		private int _jacketId;//ジャケット画像のID
+		private const float JACKET_FADE_TIME = 0.2f;	// ジャケット画像が明るくなるまでの秒数
+		private static readonly Color JACKET_FADE_COLOR = new Color(0.3f, 0.3f, 0.3f);	// 読み込み直後の色
+		/// <summary>
+		/// The running jacket fade, or null when the jacket is at full brightness.
+		/// </summary>
+		private IEnumerator _fadeJacket;
 		private bool _openFlag;//LiveData.openFlagのコピーです。
 		/// <summary>
 		/// Index into _liveDataList of the song the detail screen starts from, and also the song
@@ -113,23 +119,62 @@
 			// cleared so the old jacket is not shown while the new one loads.
 			_jacketId = jacketId;
 			//媒介を再利用するためにも，テクスチャーのnull入れています．
+			StopFadeJacket();
 			_textureJacket.mainTexture = null;
 			
 			// 画像読み込み
 			StageRoomLoadManager instanceLoader = StageRoomLoadManager.GetInstance();
-			// The callback sets the texture, forces it to 194×194 and resets its tint to white
-			// when loading finishes.
+			// When loading finishes, the callback sets the texture, forces it to 194×194 and
+			// brightens its tint from dark to white.
 			StageRoomLoadObjectMusicJacket cccc =
 				RoomSingleton<StageRoomLoadObjectMusicJacketManager>.instance.Add(_textureJacket, _jacketId, delegate (Texture2D texture) {
 				_textureJacket.mainTexture = texture;
 				_textureJacket.SetDimensions(JACKET_SIZE_XY, JACKET_SIZE_XY);
-				_textureJacket.color = Color.white;
+				StartFadeJacket();
 			});
 			// Only a non-null load object is queued on the loader at normal priority.
 			if (cccc != null) {
 				instanceLoader.Load(cccc,StageRoomLoadManager.eRunPriority.Normal);
 			}
 		}
+
+		private void StartFadeJacket() {
+			StopFadeJacket();
+			// A coroutine cannot start on an inactive object, so a hidden tile skips the fade.
+			if (!gameObject.activeInHierarchy) {
+				_textureJacket.color = Color.white;
+				return;
+			}
+			_fadeJacket = FadeInJacket();
+			StartCoroutine(_fadeJacket);
+		}
+
+		private void StopFadeJacket() {
+			if (_fadeJacket == null) {
+				return;
+			}
+			StopCoroutine(_fadeJacket);
+			_fadeJacket = null;
+			_textureJacket.color = Color.white;
+		}
+
+		// Hiding the tile ends its coroutines, so the jacket must not be left dark.
+		private void OnDisable() {
+			StopFadeJacket();
+		}
+
+		// Only the RGB tint changes; alpha would also fade child widgets.
+		private IEnumerator FadeInJacket() {
+			float time = 0.0f;
+			while (time < JACKET_FADE_TIME) {
+				_textureJacket.color = Color.Lerp(JACKET_FADE_COLOR, Color.white, time / JACKET_FADE_TIME);
+				yield return null;
+				time += Time.unscaledDeltaTime;
+			}
+			_textureJacket.color = Color.white;
+			_fadeJacket = null;
+		}
+
 		///--------------------------------------------------------------------------------------------
 		/// @brief //この行はすでにOpenされているか否かで色と押しタッチを制御します．
 		/// @param flag 未オープンか否か．
